After an upload, callers can only ask which page addresses subscribers handled. To find pages nobody handled, each caller has to re-split its own address list and compare it against that result. That comparison is easy to get wrong. A single entry that contains ';' reaches the native side as several addresses, and duplicated or empty entries skew the count. The notification object already knows what it sent, so it should be able to report, per uploaded page, whether it was handled, and list the pages that were not. The existing handled-pages query and the upload must behave as they do now.

Today the class has one query after an upload, notificationGetAllHandledPagesList. It asks the native library for a ';'-separated list under the stored _notificationHandle. It copies the list into a managed string, frees the native buffer, and returns the pieces with empty entries removed. The query says nothing about pages that were sent but not taken by any subscriber. The caller knows that a page went unhandled only if it keeps its own address array and diffs it against this result.

The caller I know of builds the notifier, uploads with its own _pageAddressList and then calls notificationGetAllHandledPagesList. Any per-page decision it makes has to repeat that comparison. The comparison is subtler than it looks. The upload does not pass the array entries to native code one by one. It passes string.Join(";", pageAddressList) as one UTF-8 buffer. So the native side sees the joined string, and the caller's array is not always what was uploaded.

For example, if a caller passes {"1.2.3;7.8.9", "4.5.6"}, the joined text is "1.2.3;7.8.9;4.5.6". The native library presumably treats this as three addresses, while the caller's array has two entries. An empty entry gives ";;" in the joined text. The handled list would never contain an empty address, so a naive diff reports the empty string as unhandled. A duplicated address shows up twice in a naive diff. The class has the joined string in hand at upload time, so it is the natural owner of this bookkeeping.

I want the object to remember the uploaded addresses as the native side receives them. In the upload I will split string.Join(";", pageAddressList) on ';' with StringSplitOptions.RemoveEmptyEntries. That is the same split notificationGetAllHandledPagesList applies to the native result, so both sides go through the same splitting. I store the result in a new private field, _uploadedPageAddresses, which is null until an upload has happened.

I record the addresses just before the native notificationUploadPages call. That point comes after the single-use check, which still throws "Old notification handle not freed…" unchanged. The existing join that builds pBinaryPageAddressList stays as it is. I compute the split from the same expression instead of touching that line. The bytes sent to the library are therefore identical, and no wire format changes.

On top of that I add two public queries. notificationGetUnhandledPagesList returns the uploaded addresses that do not appear in the handled list. They come in upload order, and each address appears only once. notificationGetPagesHandledState returns a Dictionary<string, bool> with one entry per distinct uploaded address, true when a subscriber handled it and false otherwise.

Both queries get the handled list by calling notificationGetAllHandledPagesList itself, not by copying its native calls. That keeps one place where the native buffer is fetched, converted with UtfConvert.GetUtf8String and freed. It also means the existing precondition applies unchanged. Without an upload, or with a zero handle after a failed upload, the new methods throw the same "Notification handle is empty…" exception. notificationGetAllHandledPagesList itself stays untouched, so its result and its exception stay exactly as they are.

I considered a HashSet for the lookups, but that type lives in a separate assembly. The file so far relies only on Dictionary and KeyValuePair from System.Collections.Generic. I use a small private helper that turns an address array into a Dictionary<string, bool> with StringComparer.Ordinal and skips duplicates. That keeps the dependencies where they are.

The comparison is ordinal and exact. The handled addresses probably come back in the same textual form as they were uploaded, since the library reports pages it received. If the library ever normalised addresses, this report would need revisiting. I state the exact ordinal comparison in the doc comments rather than guess at a normalisation.

Addresses that the handled list contains but the upload did not are left out of the state dictionary. The question these methods answer is "what happened to what I sent". Mixing in unknown addresses would make the false/true map ambiguous.

Consider one upload of {"1.2.3", "4.5.6", "1.2.3"}, where the native side reports "1.2.3;". Today the caller gets only ["1.2.3"] from notificationGetAllHandledPagesList. With the new code, _uploadedPageAddresses is ["1.2.3", "4.5.6", "1.2.3"]. notificationGetUnhandledPagesList returns ["4.5.6"], and notificationGetPagesHandledState gives 1.2.3 → true and 4.5.6 → false. The duplicate is reported only once in both.

A second example is {"1.2.3;7.8.9", ""} with the native side reporting "7.8.9". The stored list becomes ["1.2.3", "7.8.9"], and the unhandled list is ["1.2.3"]. A naive diff of the caller's array would have reported both "1.2.3;7.8.9" and "" instead. This is exactly the case the feature is for.

If the handled list is empty, both new queries still work. Every uploaded address is unhandled, and the state map is all false. If every address was empty, the stored array is empty and both results are empty. I also guard against a null _uploadedPageAddresses after the handle check, returning empty results. That state should not occur, because the field is written before any handle can exist.

The header comment says queries need the handle from one upload. I extend it to mention that the object also remembers the uploaded addresses for the per-page reports, and I document the new field. Tests should pin down upload-order output, one entry per duplicated address, splitting of entries that contain ';', dropping of empty entries, and the unchanged exception when no upload has happened. They should also check that notificationGetAllHandledPagesList still returns exactly what it did before.

@@ -5,7 +5,10 @@
  * optional key/value data into null-terminated UTF-8 buffers and passes them with the raw page
  * bytes. The native call stores its handle in _notificationHandle.
  * notificationGetAllHandledPagesList needs that handle, so calls must go in the order construct,
- * upload once, then query. The finalizer frees the handle and exits the library.
+ * upload once, then query. The upload also remembers the page addresses as the native side
+ * receives them, so notificationGetUnhandledPagesList and notificationGetPagesHandledState can
+ * report per uploaded page whether a subscriber handled it. The finalizer frees the handle and
+ * exits the library.
  */
 using System;
 
@@ -23,6 +26,11 @@
         /// non-zero value blocks any further upload.
         /// </summary>
         private IntPtr _notificationHandle = IntPtr.Zero;
+        /// <summary>
+        /// Page addresses sent with the upload, split on ';' exactly as the native side receives
+        /// them and with empty entries dropped; null until an upload has happened.
+        /// </summary>
+        private string[] _uploadedPageAddresses = null;
 
         public EvmetixPCSDKNotification()
         {
@@ -98,6 +106,10 @@
             // by a zero byte.
             byte[] pBinaryPageAddressList = UtfConvert.StringToUtf8(string.Join(";", pageAddressList));           
 
+            // Remember the addresses in the form the native side splits them, so the handled list
+            // can later be compared against what was actually uploaded.
+            _uploadedPageAddresses = string.Join(";", pageAddressList).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
             // The native status code is returned unchanged, and the handle is written into the
             // field.
             int result = PCSDKNotificationAPIWrapper.notificationUploadPages(pBinaryPenSerial, pBinaryPageAddressList, pPageData, 
@@ -128,5 +140,72 @@
             // Empty entries are dropped, so "a;;b;" yields ["a","b"].
             return tempResults.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Returns the uploaded page addresses that no subscriber reported as handled, in upload
+        /// order and each address only once. Addresses are compared exactly (ordinal). Needs a
+        /// previous upload, like notificationGetAllHandledPagesList.
+        /// </summary>
+        public string[] notificationGetUnhandledPagesList()
+        {
+            string[] handled = notificationGetAllHandledPagesList();
+
+            if (_uploadedPageAddresses == null)
+                return new string[] { };
+
+            System.Collections.Generic.Dictionary<string, bool> handledLookup = BuildAddressLookup(handled);
+            System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.Ordinal);
+            System.Collections.Generic.List<string> unhandled = new System.Collections.Generic.List<string>();
+
+            foreach (string address in _uploadedPageAddresses)
+            {
+                // Duplicated addresses in the upload are reported once.
+                if (seen.ContainsKey(address))
+                    continue;
+                seen.Add(address, true);
+
+                if (!handledLookup.ContainsKey(address))
+                    unhandled.Add(address);
+            }
+
+            return unhandled.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for every distinct uploaded page address, whether a subscriber reported it as
+        /// handled. Handled addresses that were not part of the upload are not included. Needs a
+        /// previous upload, like notificationGetAllHandledPagesList.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, bool> notificationGetPagesHandledState()
+        {
+            string[] handled = notificationGetAllHandledPagesList();
+
+            System.Collections.Generic.Dictionary<string, bool> state = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.Ordinal);
+            if (_uploadedPageAddresses == null)
+                return state;
+
+            System.Collections.Generic.Dictionary<string, bool> handledLookup = BuildAddressLookup(handled);
+            foreach (string address in _uploadedPageAddresses)
+            {
+                if (!state.ContainsKey(address))
+                    state.Add(address, handledLookup.ContainsKey(address));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds an ordinal lookup of the given addresses; duplicates are stored once.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> BuildAddressLookup(string[] addresses)
+        {
+            System.Collections.Generic.Dictionary<string, bool> lookup = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.Ordinal);
+            foreach (string address in addresses)
+            {
+                if (!lookup.ContainsKey(address))
+                    lookup.Add(address, true);
+            }
+            return lookup;
+        }
     }
 }
